The parents area decides once, when it opens, whether the device is online. It then shows or hides the more-games and rate-app buttons and places the redeem button to match. If the connection drops or comes back while a parent is on the screen, the row stays as it was. Buttons that need a connection can stay visible offline, and they stay hidden after the connection returns. The row should follow the connection while the scene is open. A rate-app press made just after the connection is lost should not try to open a store link.

Today `SetupButtons` runs once, from `Init`, after the five buttons are looked up. It reads `Application.internetReachability` a single time. If that is anything other than `NotReachable`, it activates all five buttons and moves the redeem button to `BUTTON_POSITIONS[0]`, which is -162. Otherwise it deactivates the more-games and rate buttons and moves redeem to `BUTTON_POSITIONS[1]`, which is -81.

The comment above the check says it plainly: a connection change while the scene is open does not change the layout. For a parents' hub that may stay on screen for a while, that is a real gap. Suppose the scene opens on Wi-Fi and the signal then goes. The rate button stays visible, and pressing it passes a store URL to `OpenExternalLink` with no network to load it. Now suppose the scene opens offline. The games and rate buttons stay hidden until the user leaves and returns, even after the connection is back.

The layout code already handles both directions. The online branch sets every button active and puts redeem at -162. The offline branch hides exactly the two network-only buttons and puts redeem at -81. It never deactivates the info or help buttons, so running `SetupButtons` again in either state gives the right row. The only thing missing is something that calls it again when the state changes.

The scene base class already offers a per-frame hook while the scene is ready. The redeem code scene in this same file overrides `UpdateReady` and calls `base.UpdateReady()` to poll its keyboard. I will do the same in `SB_ParentsAreaScene`. That keeps the polling inside the base class's ready lifecycle instead of adding a coroutine or a raw `Update`, which this file never uses.

I will not rebuild the row every frame. I will keep a small timer that counts down by `Time.deltaTime` and checks reachability only when it reaches zero. The interval lives in a private constant, `REACHABILITY_CHECK_INTERVAL`, of one second. That is short enough to feel immediate and avoids setting positions and active flags sixty times a second. I will also record which state the current layout was built for, in `_layoutIsOnline`. When the timer fires, `SetupButtons` is called only if the live state differs from that record. While the connection is steady, the buttons are left alone.

`SetupButtons` becomes the single place that records this state. It stores the result in `_layoutIsOnline`, sets `_buttonsLaidOut`, and resets the timer. Whether it is called from `Init`, from the poll or from a button press, the recorded state always matches what is on screen. The reachability test moves into a small `IsOnline` helper so the poll, the layout and the rate button all use the same condition. That condition is "not `NotReachable`", exactly as today. The old comment saying reachability is checked only once becomes false, so I will rewrite it to say that `UpdateReady` calls the method again when the state changes.

Ordering needs care. `UpdateReady` probably only runs once the scene has reached its ready state, which is probably after `Init`, but I do not want the poll to depend on that. It will return early until `_buttonsLaidOut` is true. That flag is set only in `SetupButtons`, which `Init` calls only after looking up every button field, so the poll can never touch a button before `Init` has found it. `OnDestroy` already clears the button references, so it will also clear the flag. Nothing should try to lay out buttons whose references are gone.

There is still a window of up to one interval in which the connection has dropped but the rate button is still showing. The rate branch of `OnBtnHandler` is the only one that builds a URL for `OpenExternalLink`. So it will check `IsOnline()` first. If the device is offline, it calls `SetupButtons()` to hide the button at once and breaks out without logging, sending analytics or setting `url`. Because `url` stays empty, the existing `if (url != string.Empty)` block opens nothing. The comments saying only the rate branch sets `url` remain true.

The more-games branch needs no guard. It hands a `url_offline` value to the `WebViewGeneric` scene, which probably already handles being offline. Redeem, info and help never depend on the network.

Two examples show the difference. Suppose the scene opens online and Wi-Fi drops after ten seconds. Today the row keeps all five buttons with redeem at -162, and a rate press tries the store link. With the change, within about a second the poll sees `IsOnline()` false while `_layoutIsOnline` is true. It calls `SetupButtons`, which hides games and rate and moves redeem to -81. A rate press made before that poll rebuilds the row immediately and opens nothing.

Now suppose the scene opens offline and the connection returns. Today games and rate stay hidden and redeem stays at -81. With the change, the next poll finds `IsOnline()` true against a recorded false. The online branch activates all five buttons and puts redeem back at -162.

A test should pin down several things. `SetupButtons` should record the state it laid out. A poll with unchanged reachability should not touch the buttons. A change in either direction should give the matching active flags and the redeem x of -162 or -81. The poll should do nothing before `Init` or after `OnDestroy`. Finally, a rate press while offline should open no link and leave the rate button hidden.

@@ -409,6 +409,29 @@
         private SB_Button _helpBtn;
         private SB_Button _rateAppBtn;
 
+        /// <summary>
+        /// Seconds between connectivity checks while the scene is ready; the check is cheap but
+        /// there is no need to repeat it every frame.
+        /// </summary>
+        private const float REACHABILITY_CHECK_INTERVAL = 1.0f;
+
+        /// <summary>
+        /// True once SetupButtons has run, so UpdateReady never touches the buttons before Init
+        /// has looked them up.
+        /// </summary>
+        private bool _buttonsLaidOut;
+
+        /// <summary>
+        /// Whether the current layout was built for an online connection; compared with the live
+        /// reachability so the row is only rebuilt when the connection state really changes.
+        /// </summary>
+        private bool _layoutIsOnline;
+
+        /// <summary>
+        /// Time left until the next connectivity check.
+        /// </summary>
+        private float _reachabilityTimer;
+
 
         protected override void Start()
 		{
@@ -475,9 +498,15 @@
 	        // Every button position set below reuses the help button's current y, so only the x
 	        // changes.
 	        float yPos = _helpBtn.transform.position.y;
-	        // Reachability is checked once, when Init calls this, so a connection change while the
-	        // scene is open does not change the layout.
-	        if (Application.internetReachability != NetworkReachability.NotReachable)
+	        // Init calls this once, and UpdateReady calls it again whenever the connection state
+	        // differs from the one recorded here, so the row follows the connection while the
+	        // scene is open.
+	        bool isOnline = IsOnline();
+	        _layoutIsOnline = isOnline;
+	        _buttonsLaidOut = true;
+	        _reachabilityTimer = REACHABILITY_CHECK_INTERVAL;
+
+	        if (isOnline)
 	        {
                 // Show REDEEM, GAMES, INFO, HELP, RATE
                 _redeemCodeBtn.gameObject.SetActive(true);
@@ -501,6 +530,43 @@
                 _redeemCodeBtn.transform.position = new Vector2(BUTTON_POSITIONS[1], yPos);
             }
 	    }
+
+        /// <summary>
+        /// True when the device reports any kind of network connection.
+        /// </summary>
+        private bool IsOnline()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Checks the connection once per REACHABILITY_CHECK_INTERVAL and rebuilds the button row
+        /// when it has been gained or lost since the last layout, so the games and rate buttons
+        /// appear or disappear without leaving the scene.
+        /// </summary>
+        protected override void UpdateReady()
+        {
+            base.UpdateReady();
+
+            if (!_buttonsLaidOut)
+            {
+                return;
+            }
+
+            _reachabilityTimer -= Time.deltaTime;
+            if (_reachabilityTimer > 0f)
+            {
+                return;
+            }
+            _reachabilityTimer = REACHABILITY_CHECK_INTERVAL;
+
+            bool isOnline = IsOnline();
+            if (isOnline != _layoutIsOnline)
+            {
+                log("Connection changed, online: " + isOnline);
+                SetupButtons();
+            }
+        }
 
 		
 		
@@ -557,6 +623,14 @@
                         break;
 
                     case "rate_app_btn":
+                        // The connection can drop between two checks; refresh the row instead of
+                        // opening a store link that cannot load.
+                        if (!IsOnline())
+                        {
+                            SetupButtons();
+                            break;
+                        }
+
                         LogButtonEvent("rateapp");
                         SB_Analytics.instance.SceneEvent("RateBtn");
 
@@ -622,6 +696,7 @@
             _moreInfoBtn = null;
             _helpBtn = null;
             _rateAppBtn = null;
+            _buttonsLaidOut = false;
 
             base.OnDestroy();
         }
